In rows that pair a toggle with a text entry, the send button is enabled for any non-blank text, even a number below the row's own minimum limit. It should stay disabled for such a number, so operators cannot send a value the row already rules out.

CanExecute_SendButtonClickCommand only asks whether TextValue is non-blank. The row's minimum limit plays no part in that answer; according to the header comment it only shapes the input pattern, and the text is sent unchanged. So with a MinLimit of "10", typing "5" leaves the button enabled and the low value can go out. With the extra condition, "5" disables the button, while "10" and "12.5" keep it enabled because the comparison is strict.

I put the check in the can-execute method and not in the send itself. Refusing at send time would leave a button that looks usable and silently does nothing, whereas a disabled button tells the operator before the click. Testing the text against TextValidationValue is another candidate, but a pattern describes the shape of a number, not its size, and it could also block text that goes through today. Comparing the number to the limit does just what is wanted.

The check must only say no when it is sure. If the row has no ValueParameter, or MinLimit or the text does not parse as a number, the button behaves as it does now: "1/2" against a minimum of "10" stays enabled, and "  " stays disabled. I parse both values with the invariant culture and NumberStyles.Float, so a dot is always the decimal separator. Under a culture that groups digits with dots, "12.5" could otherwise read as 125 and be compared wrongly. This needs System.Globalization. A MinLimit written with a comma simply does not parse and imposes no limit.

Tests should pin a value below, equal to and above the limit, a negative limit such as "-40" with "-41" and "-12.5", and an unparsable limit or text. When the button re-evaluates is up to RelayCommand, which I leave alone; it probably requeries as it does for the blank check, but that still has to be checked. ModelHelpers only constructs the object and sets IsButtonOn to false, so it needs nothing new. The header comment and the method summary both describe when sending is enabled, so they have to mention the limit.

@@ -2,7 +2,8 @@
  * Backs a table row that pairs an on/off toggle with a text entry, and both send to the Mediator
  * singleton for the parameter described by the row's NorledorSectionRow data. The toggle command
  * is always enabled and sends IsButtonOn as 1 or 0. The send command is enabled only when
- * TextValue holds non-whitespace text, and it sends that text unchanged. TextValidationValue
+ * TextValue holds non-whitespace text that is not a number below the row's minimum limit, and
+ * it sends that text unchanged. TextValidationValue
  * supplies the input pattern, which it tightens or relaxes from the row's minimum limit.
  */
 using Applications.Core;
@@ -10,6 +11,7 @@
 using Common.Models;
 using TorveTro.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace EvsaNia.ViewModels
@@ -70,12 +72,28 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty, so "  " keeps the send button disabled.
+        /// True only when both TextValue and the row's MinLimit parse as numbers, with a dot as the
+        /// decimal separator, and the entered number is the smaller one.
+        /// </summary>
+        private bool IsBelowMinLimit()
+        {
+            NorledorSectionRow row = DataRow as NorledorSectionRow;
+            double min;
+            double entered;
+            return row?.ValueParameter != null
+                && double.TryParse(row.ValueParameter.MinLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(TextValue, NumberStyles.Float, CultureInfo.InvariantCulture, out entered)
+                && entered < min;
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty, so "  " keeps the send button disabled. So does a
+        /// number below the row's minimum limit.
         /// </summary>
         private bool CanExecute_SendButtonClickCommand(object obj)
         {
             //This in for the button enable/disable
-            return !string.IsNullOrWhiteSpace(TextValue);
+            return !string.IsNullOrWhiteSpace(TextValue) && !IsBelowMinLimit();
             
         }
 
